The launch tutorial step is meant to advance once, but TriggerLaunchPointcutCommand can advance it several times. If the command is executed again while it is still waiting for the online connection or for a scene, every call leaves its own wait behind, and each one later advances the tutorial and sends GetKeyboardFocusOnStart again. Disposing the command also leaves its waits alive, so it can still fire afterwards. However often it is executed, the step and the event should happen once, no wait should remain after that, and disposing should cancel anything pending.

The command has two preconditions, a successful online connection and a loaded scene, and it waits for whichever is missing by subscribing to an event. When the status is not Success, Execute adds ConnectionStatusChanged to OnConnectionStatusChanged and returns. When CurrentScene is null, it adds SceneLoaded to OnLevelLoadEvent and returns. Nothing records that a wait is already in progress, so a second call in the same situation adds the same handler again.

The executed flag does not protect against this. It only becomes true right before UpdateState runs, so during the whole waiting period it is false and any early check of it in Execute, which is probably there, lets the call through. More importantly, neither handler reads the flag. ConnectionStatusChanged filters only on the status, and SceneLoaded filters only on canExecute. Both then set executed and call UpdateState whatever its previous value was.

Take a concrete case: Execute is called twice while the connection is still pending, and a scene is already loaded. Under the present lines ConnectionStatusChanged sits in the event twice. When Success is raised, the first invocation removes one entry and calls UpdateState. The second is already part of the delegate list being invoked, so it runs too, removes the other entry and calls UpdateState again. The tutorial manager gets the ELaunchKey update twice and GetKeyboardFocusOnStart is sent twice with enable set to false. With the new lines the second Execute drops the first subscription before making its own, so Success produces one invocation, one update and one event.

The scene side fails the same way. If the connection is up, CurrentScene is null and Execute is called twice, SceneLoaded is registered twice and the next load runs UpdateState twice. The two problems also chain: two pending connection handlers that both find no scene each add a SceneLoaded. Under the new lines all of these sequences leave exactly one SceneLoaded in place, and the load gives one update.

There is a third route that merely avoiding duplicate handlers would miss. Execute is called while offline and subscribes; it is then called again at a moment when IsStatus already answers Success but the change event has not yet reached the handler. With a scene present, the second call completes immediately, yet the connection handler is still attached and repeats the work when the event arrives. So Execute has to end the connection wait as soon as it sees the connection is up, and finishing has to end both waits.

The smallest remedy would be an executed check at the top of both handlers. That would stop the double update, but the redundant handlers would stay attached until some later event happened to remove them, and Dispose would still have nothing to work with. A pair of booleans saying that a wait is active is the next option, but then a later Execute would skip subscribing even if the component it first waited on had since been replaced. I prefer to remember the actual object each handler is attached to.

Remembering the object also makes removal precise. The handlers currently unsubscribe through the EasyOnline and LevelManager properties, and those probably look the component up afresh on each access, so a removal can address a different instance from the one subscribed to. With connectionSource and sceneSource held in fields, the removal always goes to the object that received the handler. A repeated Execute then moves the wait to whatever component is current, which keeps the useful part of today's behaviour without the stacking.

Both Execute and ConnectionStatusChanged contain the same tail: check the scene, subscribe or finish. Since that tail now needs the release, remember and subscribe sequence, I put it in one method, UpdateStateWhenSceneLoaded, instead of keeping two copies in step. Setting executed moves into UpdateState, together with the release of both waits. It still happens before the tutorial manager is called, so a call back into the command during the update already sees the flag set.

The canExecute check in SceneLoaded has to stay. Suppose the command waits for a scene, the connection drops, and Execute runs again: canExecute becomes false and a connection wait begins beside the scene wait. If the scene then loads, SceneLoaded ends its own wait and returns without updating, and the later Success finds the scene and finishes. If Success comes first while CurrentScene is still null, the scene wait is renewed as a single subscription and the load finishes the job. Statuses other than Success still leave the connection handler attached.

Dispose is empty today although the class implements IDisposable and attaches itself to objects that may well outlive it. Releasing both waits there is the natural completion of the same bookkeeping: a command that has been disposed while waiting no longer advances the tutorial. Both release methods return at once when their field is null, so calling Dispose on a command that never waited, or calling it twice, does nothing. Whether the owner actually disposes the command on teardown still has to be checked.

The main menu screen keeps the command in a readonly field and creates it with the parameterless constructor, so that constructor stays as it is, and so do the signatures of Execute and Dispose. A caller that executes the command once sees the same sequence as before: the same tutorial key, then the same event with the same parameter. Only the repeats and the activity after disposal go away.

Tests should count calls to the tutorial update and sent events. I would pin down two Execute calls before Success with a scene present, two Execute calls before a scene load, and the mixed case where a second Execute completes and the change event follows, each expecting exactly one update. Two more should dispose during each wait and then raise the event, expecting none. A final one should drop the connection during the scene wait and confirm that the step still waits for the next Success.

@@ -42,9 +42,18 @@
         private bool canExecute;
         private bool executed;
 
+        // The objects whose events are subscribed to right now, null while not waiting. They are kept
+        // because a later lookup may return another instance than the one subscribed to.
+        private EasyOnlineComponent connectionSource;
+        private LevelManager sceneSource;
+
         public TriggerLaunchPointcutCommand() { }
 
-        public void Dispose() { }
+        public void Dispose()
+        {
+            StopWaitingForConnection();
+            StopWaitingForScene();
+        }
 
         public override void Execute()
         {
@@ -55,57 +64,76 @@
             canExecute = EasyOnline.IsStatus(EasyOnlineComponent.EConnectionStatus.Success);
             if(!canExecute)
             {
-                // The handler removes itself once a successful status arrives; other status changes
-                // leave it subscribed.
-                EasyOnline.OnConnectionStatusChanged += ConnectionStatusChanged;
+                // Replaces an earlier subscription, so repeated calls never stack up. The handler
+                // removes itself on a successful status; other status changes leave it subscribed.
+                StopWaitingForConnection();
+                connectionSource = EasyOnline;
+                connectionSource.OnConnectionStatusChanged += ConnectionStatusChanged;
                 return;
             }
 
-            // EasyOnline event was triggered => check sceneLoaded event
-            if(LevelManager.CurrentScene == null)
-            {
-                // sceneEntered was not triggered yet => subscribe to it and return
-                LevelManager.OnLevelLoadEvent += SceneLoaded;
-                return;
-            }
-
-            executed = true;
-            UpdateState();
+            // Already connected => an earlier wait for the EasyOnline event is obsolete
+            StopWaitingForConnection();
+            UpdateStateWhenSceneLoaded();
         }
 
         private void ConnectionStatusChanged(EasyOnlineComponent.EConnectionStatus connectionStatus)
         {
             // Only a successful status marks the connection as ready; unsubscribe once it arrives.
             if(connectionStatus != EasyOnlineComponent.EConnectionStatus.Success) return;
-            EasyOnline.OnConnectionStatusChanged -= ConnectionStatusChanged;
+            StopWaitingForConnection();
 
             // EasyOnline event was triggered => check sceneLoaded event
             canExecute = true;
-            if(LevelManager.CurrentScene == null)
-            {
-                // sceneEntered was not triggered yet => subscribe to it and return
-                LevelManager.OnLevelLoadEvent += SceneLoaded;
-                return;
-            }
-
-            executed = true;
-            UpdateState();
+            UpdateStateWhenSceneLoaded();
         }
 
         private void SceneLoaded(object sender, SceneLoadEventArgs args)
         {
             // One-shot handler: it is removed on the first load event.
-            LevelManager.OnLevelLoadEvent -= SceneLoaded;
+            StopWaitingForScene();
 
             // sceneLoaded event was triggered => easyOnline event is also triggered => execute command
             if(!canExecute) return;
 
-            executed = true;
             UpdateState();
+        }
+
+        private void UpdateStateWhenSceneLoaded()
+        {
+            if(LevelManager.CurrentScene == null)
+            {
+                // sceneEntered was not triggered yet => subscribe to it (once) and return
+                StopWaitingForScene();
+                sceneSource = LevelManager;
+                sceneSource.OnLevelLoadEvent += SceneLoaded;
+                return;
+            }
+
+            UpdateState();
+        }
+
+        private void StopWaitingForConnection()
+        {
+            if(connectionSource == null) return;
+            connectionSource.OnConnectionStatusChanged -= ConnectionStatusChanged;
+            connectionSource = null;
+        }
+
+        private void StopWaitingForScene()
+        {
+            if(sceneSource == null) return;
+            sceneSource.OnLevelLoadEvent -= SceneLoaded;
+            sceneSource = null;
         }
 
         private void UpdateState()
         {
+            // Nothing may trigger the command again from here on.
+            executed = true;
+            StopWaitingForConnection();
+            StopWaitingForScene();
+
             // The tutorial state key is the enum member's name, via ToString.
             TutorialManager.UpdateState(AddonTutorialManager.ELaunchKey.ToString());
             GameManager.instance.SendEvent("GetKeyboardFocusOnStart", new EventParameter("enable", false));
